When a script writes warnings, verbose or debug text, or uses Write-Host, those messages come back in the execution response as ordinary output items. Nothing distinguishes them from the objects the script really returned, so a caller that reads the output as data has to guess which entries are noise.

Callers should be able to ask for a run whose output holds only the script's own results and its errors. Errors must still fail the run, and the report log should keep recording the messages. Existing calls must behave exactly as they do today.

The loop that turns pipeline results into PSOutput entries knows only two kinds of item. An ErrorRecord gets IsError set to true, and everything else falls through as plain content; the comment above the switch says so outright, that other merged records are kept as plain content. Since warning, verbose, debug and information records arrive in the same sequence as real objects, each becomes an entry holding only its text.

Take a script that runs Write-Warning 'disk low' and then emits the string 'C:'. Today the output has two entries, "disk low" and "C:", both with IsError false. A caller that treats the list as drive names picks up "disk low" as a drive. The type information that would separate the two exists only inside the loop, on ImmediateBaseObject, and it is lost once outputString goes into Content. So the choice has to be made here; no caller can make it reliably afterwards.

One way out is to give PSOutput a field that names the kind of record. That is richer, but the type is defined elsewhere and probably has other readers, so I prefer to keep this within the class. Another way is to stop merging the message streams where the pipeline is set up, so that they never reach the loop. That also takes them away from the report log, which is the place where a warning is most useful. Dropping the records inside the loop, right after the log call, keeps the log complete and trims only what the caller receives.

For the test itself I rely on types. WarningRecord, VerboseRecord and DebugRecord all derive from InformationalRecord, so one case covers the three. InformationRecord, which Write-Host produces in current PowerShell, is despite its name a separate type and needs its own case. ErrorRecord derives from neither, so an error can never be caught by this check, and the switch that sets IsError sees the same errors as before. The type patterns follow the style the switch already uses.

The public side needs a way to ask for this without disturbing anyone. I keep the three-argument ExecuteScriptContent with its exact signature and let it call a four-argument one, passing true for includeMessages. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies built against the old one. With true, the new condition in the loop is never satisfied, so an existing call gets every entry it gets now, in the same order.

With includeMessages false, the same example script gives a single entry, "C:", and with report true the log still gets a line for "disk low", because the check comes after WriteInfo. If the script also runs Write-Error 'no access', the output holds "no access" with IsError true alongside "C:", hasError becomes true, and the caller gets the failed response. A script that only writes warnings gives an empty list rather than null, and Any on an empty list is false, so the run succeeds.

There is one case I accept. A script that redirects its own warnings into output with 3>&1 produces the same WarningRecord objects, and the loop cannot tell a deliberate redirect from a merged stream. Those are left out too when the caller asks for no messages. That fits the request, and a caller who wants them can leave messages on. Two comments also need care: the one above the switch, and the one in ExecuteScriptContent that promises every output item for diagnosis, which no longer holds when messages are left out.

A test should run one script that writes a warning, uses Write-Host and emits a string, once through each overload. The three-argument call should return all three entries; the four-argument call with false should return only the string. A second script with Write-Error should show that the failed response and the IsError entry survive with messages off. A third check, using a logger double and report true, should confirm that the warning text is still logged when it is absent from the output.

@@ -3,7 +3,8 @@
  * which items came from errors. ExecuteScriptContent is the entry point. It calls ExecuteInternal,
  * then returns a failed response when any item is an error, or an exception response when the run
  * throws. When report is true, the optional logger records the start time, the end time and each
- * output item.
+ * output item. A caller may leave warning, verbose, debug and information records out of the
+ * response; the logger still records them.
  */
 using Consumer.CommonObjects.Logging;
 using Consumer.CommonObjects.Responses;
@@ -28,8 +29,24 @@
 
         #region Métodos privados
 
+        #region IsMessageRecord
+        // Warning, verbose and debug records share the InformationalRecord base. Information
+        // records, which Write-Host also produces, are a separate type.
+        private static bool IsMessageRecord(object baseObject)
+        {
+            switch (baseObject)
+            {
+                case InformationalRecord:
+                case InformationRecord:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region ExecuteInternal
-        private PSExecutionResponse ExecuteInternal(string scriptContent, Dictionary<string, object> scriptParams, bool report)
+        private PSExecutionResponse ExecuteInternal(string scriptContent, Dictionary<string, object> scriptParams, bool report, bool includeMessages)
         {
             PSExecutionResponse response = new PSExecutionResponse(DateTime.Now);
 
@@ -81,10 +98,15 @@
                 if(report)
                     logger?.WriteInfo($"Type: {item.ImmediateBaseObject} - Content: {outputString}");
 
+                // Checked after the logging above, so the report keeps the messages that the
+                // caller does not want in the output.
+                if (!includeMessages && IsMessageRecord(item.ImmediateBaseObject))
+                    continue;
+
                 outputItem = new PSOutput { Content = outputString };
                 
-                // Only ErrorRecord items are flagged; other merged records are kept as plain
-                // content.
+                // Only ErrorRecord items are flagged; any other record that gets here is kept as
+                // plain content.
                 switch (item.ImmediateBaseObject)
                 {                    
                     case ErrorRecord:
@@ -110,16 +132,23 @@
         #region ExecuteScriptContent
         public SingleResponse<PSExecutionResponse> ExecuteScriptContent(string scriptContent, Dictionary<string, object> scriptParams, bool report)
         {
+            return ExecuteScriptContent(scriptContent, scriptParams, report, true);
+        }
+
+        // With includeMessages false, the output holds only the objects the script returned and its
+        // errors; warning, verbose, debug and information records are left out.
+        public SingleResponse<PSExecutionResponse> ExecuteScriptContent(string scriptContent, Dictionary<string, object> scriptParams, bool report, bool includeMessages)
+        {
             SingleResponse<PSExecutionResponse> result;
             bool hasError = false;
             try
             {             
-                var response = ExecuteInternal(scriptContent, scriptParams, report);
+                var response = ExecuteInternal(scriptContent, scriptParams, report, includeMessages);
 
                 if(response.Output != null)
                 {
                     // A single error item fails the whole run, but the response still carries
-                    // every output item for diagnosis.
+                    // the collected output for diagnosis.
                     hasError = response.Output.Any(x => x.IsError);
                 }
 
